The food settings are declared with a lot of copy-paste. The three modifier entries repeat the same section name, default, range and description wording, differing only in key and stat. The postfix also spells out the same "add the scaled extra" arithmetic three times, once per stat.

Adding or adjusting a stat means editing several near-identical lines and hoping they stay in step. I'd like each modifier declared once with only what differs, and the scaling rule written once. Config keys, sections, defaults, descriptions and computed totals must stay exactly as they are, since synced configs and saved files depend on them.

Today `Bind` makes four `Plugin.Synced` calls. Each one passes the literal "Food and rest" as its section. The three float modifiers also share the default `1f` and the same `range` object. Their descriptions share one template: "Multiplies the ... . 1 = vanilla. Item tooltips still show the vanilla value." Only the key and the phrase describing the stat differ: "health your food gives (not the base 25)", "stamina your food gives (not the base 50)" and "eitr your food gives".

The postfix has the same shape. After summing the food contributions it ends with three lines of the form total += sum * (mul - 1), one per stat. A long comment explains that formula, but it is attached to the three lines and not to a single definition. This is where a typo like pairing `foodStamina` with `eitrMul` could slip in unnoticed.

I want one place that says what a food modifier entry looks like. A small private helper, `BindModifier`, takes the config file, the key, the stat phrase and the range, and builds the entry. It calls `Plugin.Synced` exactly the way the current lines do: same section, default `1f`, same range, and a description assembled from the shared template. The section name becomes a private constant, `Section`, used by both `NoDecay` and the helper, so it lives in one spot.

The helper returns `ConfigEntry<float>`, which is what the three fields are already assigned from `Plugin.Synced`.

I keep the range as a local in `Bind` and pass it in, rather than building one inside the helper. That keeps the existing comment about "one inclusive range shared by all three modifiers" true. It also avoids creating three range objects where there is one today.

The descriptions have to come out identical, character for character. The config file and the synced settings probably carry them, and the task forbids changing visible text. The template is "Multiplies the " + what + ". 1 = vanilla. Item tooltips still show the vanilla value." For the stamina entry that yields "Multiplies the stamina your food gives (not the base 50). 1 = vanilla. Item tooltips still show the vanilla value.", which is exactly today's string. The health and eitr strings work out the same way.

The keys stay the same literals: "Food health modifier", "Food stamina modifier", "Food eitr modifier" and "No food decay". The section stays "Food and rest". The defaults stay `1f` and `true`. Nothing a server or saved config relies on moves. `Plugin` still calls `FoodValues.Bind(Config)` with the same signature, and the internal fields keep their names.

For the postfix I introduce `AddScaled(ref float total, float foodSum, float mul)`, which does total += foodSum * (mul - 1). The explanatory comment with the worked example moves onto it. The postfix then calls it three times with `hp`, `stamina` and `eitr`, which are already ref parameters and can be passed on by ref.

The arithmetic is the same expression evaluated in the same float order, so results do not shift even in the last bit. Take foods giving 60 health on a total of 85 with modifier 1.5. Before, hp becomes 85 + 60 × 0.5 = 115. After, `AddScaled` adds the same 30, giving 115. With modifier 0.25 both versions give 85 − 45 = 40.

The early return when all three multipliers are exactly 1 stays untouched. So the default setup still skips the extra loop over `GetFoods()`.

I considered folding the per-stat sums into a loop over some table of field accessors. With three fixed fields on the food entries that would add indirection without removing much. The single-line accumulation loop is already compact.

The prefix writes three fields from three differently named item fields. There is nothing to share there, so I leave it alone.

A test should pin down what must not move. It should bind into a fresh config and assert the three modifier entries have the same keys, section, default, accepted range and description text as before. It should also run the postfix with sample multipliers, such as the 60/85 case at 1.5 and 0.25, to check the totals of 115 and 40. Finally it should confirm that multipliers of exactly 1 leave hp, stamina and eitr unchanged.

@@ -18,19 +18,26 @@
         internal static ConfigEntry<float> Health, Stamina, Eitr;
         internal static ConfigEntry<bool> NoDecay;
 
+        private const string Section = "Food and rest";
+
         internal static void Bind(ConfigFile cfg)
         {
-            NoDecay = Plugin.Synced(cfg, "Food and rest", "No food decay", true,
+            NoDecay = Plugin.Synced(cfg, Section, "No food decay", true,
                 "Food gives its full health, stamina and eitr until it runs out (vanilla fades it over its duration). The duration itself is unchanged.");
 
             // One inclusive range shared by all three modifiers.
             var range = new AcceptableValueRange<float>(0.25f, 5f);
-            Health = Plugin.Synced(cfg, "Food and rest", "Food health modifier", 1f,
-                "Multiplies the health your food gives (not the base 25). 1 = vanilla. Item tooltips still show the vanilla value.", range);
-            Stamina = Plugin.Synced(cfg, "Food and rest", "Food stamina modifier", 1f,
-                "Multiplies the stamina your food gives (not the base 50). 1 = vanilla. Item tooltips still show the vanilla value.", range);
-            Eitr = Plugin.Synced(cfg, "Food and rest", "Food eitr modifier", 1f,
-                "Multiplies the eitr your food gives. 1 = vanilla. Item tooltips still show the vanilla value.", range);
+            Health = BindModifier(cfg, "Food health modifier", "health your food gives (not the base 25)", range);
+            Stamina = BindModifier(cfg, "Food stamina modifier", "stamina your food gives (not the base 50)", range);
+            Eitr = BindModifier(cfg, "Food eitr modifier", "eitr your food gives", range);
+        }
+
+        // Every modifier shares the section, the default of 1, the range and the description
+        // shape; only the key and what it multiplies differ.
+        private static ConfigEntry<float> BindModifier(ConfigFile cfg, string key, string what, AcceptableValueRange<float> range)
+        {
+            return Plugin.Synced(cfg, Section, key, 1f,
+                "Multiplies the " + what + ". 1 = vanilla. Item tooltips still show the vanilla value.", range);
         }
 
         // Decay is pinned before the total is computed, and the modifiers scale only what the
@@ -60,12 +67,17 @@
                 // Sums what the foods give now, which already includes the prefix's pin when No
                 // food decay is on.
                 foreach (var food in __instance.GetFoods()) { foodHealth += food.m_health; foodStamina += food.m_stamina; foodEitr += food.m_eitr; }
-                // Adding sum × (mul − 1) turns the food part into sum × mul and leaves the base
-                // untouched. Example: foods give 60, the total is 85, modifier 1.5 gives 85 + 30 =
-                // 115, and modifier 0.25 gives 85 − 45 = 40.
-                hp += foodHealth * (healthMul - 1);
-                stamina += foodStamina * (staminaMul - 1);
-                eitr += foodEitr * (eitrMul - 1);
+                AddScaled(ref hp, foodHealth, healthMul);
+                AddScaled(ref stamina, foodStamina, staminaMul);
+                AddScaled(ref eitr, foodEitr, eitrMul);
+            }
+
+            // Adding sum × (mul − 1) turns the food part into sum × mul and leaves the base
+            // untouched. Example: foods give 60, the total is 85, modifier 1.5 gives 85 + 30 =
+            // 115, and modifier 0.25 gives 85 − 45 = 40.
+            private static void AddScaled(ref float total, float foodSum, float mul)
+            {
+                total += foodSum * (mul - 1);
             }
         }
     }
